COM clients read the unit rate, quantity and the three amounts of a statement work line as strings, and those strings are silently rounded to two decimals. A stored 12.345 reads as 12.35 and a stored 0.004 as 0.00, although the object still holds the exact number. The client therefore sees a value that looks valid while a different one is checked and sent. Reading any of these five values through COM should give the number actually stored, with all its fraction digits. Values with two decimals or fewer must read exactly as today, such as 12.50.

Each of the five numeric values exists once, as a nullable decimal, and the COM interface offers it as a string through an explicit implementation. The setter assigns the parsed result straight to the property, with no rounding on the way in. The getter formats the same property with "0.00". So the two directions do not match: writing keeps whatever precision the caller supplies, while reading shows only two fraction digits.

The cause is the custom format itself. In .NET, "0.00" does not mean "at least two decimals"; it means exactly two, and anything beyond is rounded. With 12.345 stored in UnitRate, the COM getter returns 12.35. With 0.004 stored in Quantity it returns 0.00, which looks like nothing at all. The decimal behind the string is untouched in both cases, so a .NET caller and a COM caller looking at the same object disagree about its content.

This matters because quantities are meant to have 2 fraction digits, as the comment on Quantity says. A value with three is presumably refused by validation, and at that moment the COM client is the one party unable to see why: it reads the value back and finds two tidy decimals. It also matters for data that goes out. The 5.02 converter copies UnitRate, Quantity and the amounts as decimals, not as the COM strings, so the client may be shown one number while another is placed in the document. Copying a line through its COM strings has the opposite effect: the copy receives the rounded number and no longer equals its source.

I want the getter to tell the truth, and the smallest way is a format that keeps the two mandatory decimals and adds optional places after them. A decimal has at most 28 fraction digits, so two fixed zeros and 26 optional ones cover every value the type can hold. Optional places print nothing when there is no digit to show, which means 12.5 still gives 12.50 and 100 still gives 100.00. Under the new format 12.345 gives 12.345 and 0.004 gives 0.004.

Rounding in the setters would also make the two views agree, but by changing the caller's data without a word, and it would do nothing for decimals assigned from .NET. It would also hide bad input from validation. A general format such as "G29" avoids the rounding too, yet it drops the padding, so 12.5 would come back as 12.5, and very small numbers could appear in scientific notation. Existing clients may depend on the two-decimal look, so I keep it.

All five getters carry the same literal, and the fault is the same in each. A format with 26 optional places is easy to miscount, so I hold it in one private constant that explains the number, and every getter uses it. The setters stay as they are. Two comments would become false: the one saying the format gives exactly two decimals, and the one on Quantity saying a value is read back in the two-decimal format. Both need to describe the new behaviour.

The visible difference is limited to values with significant digits past the second decimal. A client that assumed a fixed two-decimal string will now get a longer one for them, and a .NET caller who stores the result of a division can expose a long tail. I consider that correct, since that tail really is the stored value. Trailing zeros past the second place are still not printed: 12.3450 reads as 12.345, which is numerically equal. Unset values go to the same converter call as before, with only the format argument changed, so I expect no difference there, though that is worth confirming.

A test should work through the COM interface, because the string members are not reachable on the class directly. For each of the five properties it should store 12.345 as a decimal and expect the same digits back, then store 12.5 and expect 12.50. One case with a value whose only digit sits in the 28th decimal place would guard the length of the format, and one that assigns the string read from one object to another should find equal decimals on both. The expected separator should follow whatever the converter uses for 12.50 today.

@@ -18,6 +18,14 @@
     [System.Runtime.InteropServices.ComDefaultInterface(typeof (IComFormalizedStatementWork))]
     public class FormalizedStatementWork : ComObjectSafety, IComFormalizedStatementWork
     {   
+        /// <summary>
+        /// Format of every amount offered to COM. At least two decimals are always written, and any
+        /// further fraction digits of the stored value are written too instead of being rounded
+        /// away, so the string always equals the decimal. A decimal has at most 28 fraction digits:
+        /// two fixed places and 26 optional ones cover them all.
+        /// </summary>
+        private const string AmountFormat = "0.00##########################";
+
         /// <summary>
         /// Текстовое описание выполненных работ
         /// </summary>
@@ -55,9 +63,10 @@
         /// </summary>
         string IComFormalizedStatementWork.UnitRate
         {
-            // As a .NET custom numeric format, "0.00" gives at least one integer digit and exactly
-            // two decimals: 12.5 becomes 12.50.
-            get { return GenericConverter.ToString(UnitRate, "0.00"); }
+            // As a .NET custom numeric format, AmountFormat gives at least one integer digit and at
+            // least two decimals: 12.5 becomes 12.50, while 12.345 stays 12.345 and is not rounded
+            // to 12.35.
+            get { return GenericConverter.ToString(UnitRate, AmountFormat); }
             // The parsed result is assigned straight to UnitRate, so whatever FromString returns
             // for an empty or unparsable string becomes the stored value.
             set { UnitRate = GenericConverter.FromString<decimal>(value); }
@@ -71,13 +80,14 @@
         public decimal? Quantity { get; set; }
         /// <summary>
         /// Quantity allows 14 total digits and 2 fraction digits, fewer total digits than the 17
-        /// allowed on the money amounts.
+        /// allowed on the money amounts. A value with more fraction digits than that is still
+        /// returned as it is stored, so the caller sees the number that is really held.
         /// </summary>
         string IComFormalizedStatementWork.Quantity
         {
-            get { return GenericConverter.ToString(Quantity, "0.00"); }
+            get { return GenericConverter.ToString(Quantity, AmountFormat); }
             // The round trip works the same way as for UnitRate: a value set as a string is read
-            // back in the two-decimal format.
+            // back with at least two decimals and loses none of its further significant digits.
             set { Quantity = GenericConverter.FromString<decimal>(value); }
         }
 
@@ -92,7 +102,7 @@
         /// </summary>
         string IComFormalizedStatementWork.TotalAmountExcludingTaxes
         {
-            get { return GenericConverter.ToString(TotalAmountExcludingTaxes, "0.00"); }
+            get { return GenericConverter.ToString(TotalAmountExcludingTaxes, AmountFormat); }
             set { TotalAmountExcludingTaxes = GenericConverter.FromString<decimal>(value); }
         }
 
@@ -108,7 +118,7 @@
         /// </summary>
         string IComFormalizedStatementWork.TaxAmount
         {
-            get { return GenericConverter.ToString(TaxAmount, "0.00"); }
+            get { return GenericConverter.ToString(TaxAmount, AmountFormat); }
             set { TaxAmount = GenericConverter.FromString<decimal>(value); }
         }
 
@@ -124,7 +134,7 @@
         /// </summary>
         string IComFormalizedStatementWork.TotalAmountIncludingTaxes
         {
-            get { return GenericConverter.ToString(TotalAmountIncludingTaxes, "0.00"); }
+            get { return GenericConverter.ToString(TotalAmountIncludingTaxes, AmountFormat); }
             // Unlike the amounts, InfoDescription below has no COM string counterpart and is
             // exposed as is.
             set { TotalAmountIncludingTaxes = GenericConverter.FromString<decimal>(value); }
